The VMOTION rewrite behind RewriteStreamContent only ever touches the first BEGIN:VMOTION to END:VMOTION section. Any later section keeps its old KMATMANEUV number, KMATINT argument, ATTTYPE argument and ATTMAX value. The backward searches for '[', ']' and the space before the number are also not held to the section, so they can reach text before it. In one case this replaces the BEGIN:VMOTION marker itself.

The rewrite should apply the same replacements to every complete section and never change text outside the section being rewritten. A stream with no start marker should still abort the rewrite as it does today.

ReplaceNumber and ReplaceArgument both start the same way. They find the first "BEGIN:VMOTION", then the first "END:VMOTION" after it, and do all their work against that single pair of indices. If the start marker is absent they return null. If the end marker is absent they return the input. RewriteStreamContent runs ReplaceNumber and then ReplaceArgument over the whole decoded text and writes the result back. A stream that holds several VMOTION sections therefore gets only its first one updated. The field that calls RewriteStreamContent with its text, font size and offset expects the whole appearance to change, so every later section goes stale.

The second weakness sits in how the anchors are found. The searches for KMATMANEUV, KMATINT and ATTTYPE are bounded by b and endind. The backward searches for '[', ']' and the leading space are not. In the KMATINT branch, z.LastIndexOf('[', d) and z.LastIndexOf(']', d) scan from d all the way to the start of the text. In ReplaceNumber, valStart comes from z.LastIndexOf(' ', valEnd - 1), which can also run past b.

Take "x 3 BEGIN:VMOTION KMATMANEUV END:VMOTION" with value 7. The marker occupies indices 4 to 16, the space after it is 17, and KMATMANEUV starts at 18. valEnd is 17 and valStart is the space at 3, so the thirteen characters "BEGIN:VMOTION" are removed and "7" goes in. The result is "x 3 7 KMATMANEUV END:VMOTION". ReplaceArgument then finds no start marker, returns null, and RewriteStreamContent gives up with false. The same escape in the KMATINT branch can rewrite a bracket pair lying in front of the section.

Both problems go away if each section is handed to the existing logic as its own string. If the rewrite sees only the text from BEGIN:VMOTION up to and including its END:VMOTION, no search can leave it. The index arithmetic that already works for one section needs no change. So I split each public method into two parts. A shared private helper walks the sections and splices them back together. A private per-section routine keeps today's body almost line for line.

I considered a loop that keeps calling the current bodies on the growing string and advances b past each rewritten section. That would keep the unbounded backward searches, which is the second bug. It would also force me to track how much each insertion shifts later indices, including the optional ATTMAX line that adds two newlines. Working on substrings removes both concerns.

The helper, RewriteSections, takes the text and a Func<string, string>. The public methods pass lambdas that capture value and max. The file already uses a lambda in ContainsNonLatin, and Func comes from System, which is imported.

Inside the helper I keep every index relative to the original string. The next start marker is searched from the end of the current section in x, not in the partly rebuilt output. The output goes into a StringBuilder. Text between sections is copied verbatim, and each section is replaced by whatever the callback returns. A section ends at the first end marker after its start, just as endind is chosen today. If a start marker has no end marker after it, the loop stops and the tail is appended untouched.

The null contract stays exact. The helper returns null only when x holds no "BEGIN:VMOTION" at all, which is what the file header and RewriteStreamContent rely on to abort. When no section is complete it returns x itself, matching today's return x for a missing end marker.

In the per-section routines, b becomes 0 and endind becomes z.Length - stop.Length, because the section text starts with the start marker and ends with the first end marker. The start constant is no longer needed there. The ATTTYPE search, LastIndexOf("ATTTYPE", endind, endind - b), then covers the section just as before. The ATTMAX handling needs only a comment tweak to say its search is limited to the current section. Its insertion point startpt - 2 is at least 12, the marker's last character, because startpt follows a '(' found after it. In ReplaceNumber the b > -1 test in the final condition is always true once b is 0, so I drop it from the condition.

With per-section strings, the earlier example behaves properly. The section is "BEGIN:VMOTION KMATMANEUV END:VMOTION", valEnd is 13, and LastIndexOf(' ', 12) gives -1, so the section is left as it is. ReplaceArgument then still finds its marker.

Now a two-section text: "BEGIN:VMOTION\n[a]KMATINT\nEND:VMOTION\nBEGIN:VMOTION\n[b]KMATINT\nEND:VMOTION" with name "v". Today only the first bracket pair becomes "[KMATINT:v)]" and "[b]" stays. With the helper, both sections read "[KMATINT:v)]KMATINT". A max greater than 0 in the ATTTYPE branch likewise inserts or replaces ATTMAX in every section, not only the first.

This is a behaviour change that callers can notice, and I state it in the task and the comments. Every complete section is now rewritten. Anchors that sit outside a section, such as a '[' or a space before its BEGIN, are no longer used. Previously those could be silently consumed, which was always wrong for this format. RewriteStreamContent needs only its comment updated: it now reports that every section is rewritten and that sections with nothing to replace still lead to a write-back and true. The signatures of ReplaceNumber, ReplaceArgument and RewriteStreamContent stay the same, so existing calls compile unchanged.

There are a few edge cases. A start marker nested inside a section before its end marker just becomes part of that section's text, as it is today. A text ending right after an END:VMOTION makes IndexOf(start, sectionEnd) run with an index equal to the length, which simply returns -1. Appending with a zero count is harmless. A section where nothing matches is returned as the same string, so the rebuilt text equals the input.

Tests should cover several things. A stream with two and three sections should get all of them rewritten, by both ReplaceNumber and ReplaceArgument, including the ATTMAX insert-and-replace path. The "x 3 BEGIN:VMOTION KMATMANEUV" case should keep the marker intact. A bracket pair before the first section should stay untouched. A trailing start marker without an end should be copied verbatim. Text without any start marker should still give null.

@@ -1,8 +1,10 @@
 /*
- * Helpers that write and parse numeric, hex and timestamp text, and that rewrite a
- * marker-delimited section of a decoded stream. RewriteStreamContent applies ReplaceNumber and
- * then ReplaceArgument to the stream text and writes the result back into the same stream. Both
- * helpers return null only when BEGIN:VMOTION is missing, which aborts the rewrite.
+ * Helpers that write and parse numeric, hex and timestamp text, and that rewrite the
+ * marker-delimited sections of a decoded stream. RewriteStreamContent applies ReplaceNumber and
+ * then ReplaceArgument to the stream text and writes the result back into the same stream. Each
+ * helper rewrites every BEGIN:VMOTION to END:VMOTION section in turn and looks for its anchors
+ * only inside the section at hand. Both helpers return null only when BEGIN:VMOTION is missing,
+ * which aborts the rewrite.
  * FormatTimestamp emits the D:-prefixed form that NormalizeTimeSpan and TryParseDate read back.
  */
 using System;
@@ -261,9 +263,10 @@
         return num;
     }
     /// <summary>
-    /// Rewrites the decoded data in place using Encoding.Default. A zero value skips the number
-    /// step. If either replacement returns null, the stream is left untouched and false is
-    /// returned. A section with nothing to replace is still written back and returns true.
+    /// Rewrites the decoded data in place using Encoding.Default; every VMOTION section is
+    /// rewritten, not only the first. A zero value skips the number step. If either replacement
+    /// returns null, the stream is left untouched and false is returned. Sections with nothing to
+    /// replace are still written back and the call returns true.
     /// </summary>
     public static bool RewriteStreamContent(PdfStream2 dc, string name, float value, float max = -1)
     {
@@ -294,26 +297,73 @@
     }
 
     /// <summary>
-    /// Works on the first BEGIN:VMOTION to END:VMOTION section. If ATTTYPE occurs there, value
-    /// replaces the text between the first '(' after BEGIN and the last ')' before ATTTYPE.
+    /// Splits x into its BEGIN:VMOTION to END:VMOTION sections, each ending at the first end marker
+    /// after its start, and passes each section's text to rewrite. Text outside the sections is
+    /// copied as is. A start marker with no end marker after it, and anything following it, is
+    /// left unchanged. Returns null when x holds no start marker and x itself when no section is
+    /// complete.
+    /// </summary>
+    private static string RewriteSections(string x, Func<string, string> rewrite)
+    {
+        const string start = "BEGIN:VMOTION";
+        const string stop = "END:VMOTION";
+
+        int b = x.IndexOf(start);
+
+        if (b == -1) return null;
+
+        // Indices always refer to the original text, so a section that grows or shrinks does not
+        // move the search for the next one.
+        StringBuilder result = new StringBuilder(x.Length);
+        int copied = 0;
+        while (b > -1)
+        {
+            int endind = x.IndexOf(stop, b);
+            if (endind == -1) break;
+            int sectionEnd = endind + stop.Length;
+
+            result.Append(x, copied, b - copied);
+            result.Append(rewrite(x.Substring(b, sectionEnd - b)));
+            copied = sectionEnd;
+
+            b = x.IndexOf(start, sectionEnd);
+        }
+
+        if (copied == 0) return x;
+
+        result.Append(x, copied, x.Length - copied);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Works on every BEGIN:VMOTION to END:VMOTION section. In each one, if ATTTYPE occurs there,
+    /// value replaces the text between the first '(' after BEGIN and the last ')' before ATTTYPE.
     /// Otherwise, the text inside the last [ ] before KMATINT becomes "KMATINT:" plus value plus
-    /// ")". Returns the input unchanged when the end marker or the anchors are missing.
+    /// ")". Anchors are looked for only inside the section, so brackets or parentheses outside it
+    /// are never touched. Returns the input text unchanged when the end marker is missing or no
+    /// section holds the anchors, and null when BEGIN:VMOTION is missing.
     /// </summary>
     public static string ReplaceArgument(string x, string value, float max = -1)
     {
+        return RewriteSections(x, section => ReplaceArgumentInSection(section, value, max));
+    }
+
+    /// <summary>
+    /// Rewrites one section: x begins with BEGIN:VMOTION and ends with the first END:VMOTION after
+    /// it. Returns x unchanged when the anchors are missing.
+    /// </summary>
+    private static string ReplaceArgumentInSection(string x, string value, float max)
+    {
         string z = x;
 
-        const string start = "BEGIN:VMOTION";
         const string stop = "END:VMOTION";
         const string y = "KMATINT";
         const string w = y + ":";
 
-        int b = z.IndexOf(start);
-
-        if (b == -1) return null;
-
-        int endind = z.IndexOf(stop, b);
-        if (endind == -1) return x;
+        // The section starts at 0 and its end marker is its last text, so every search below
+        // stays inside it.
+        int b = 0;
+        int endind = z.Length - stop.Length;
         int attStart = z.LastIndexOf("ATTTYPE", endind, endind - b);
 
         if (attStart > -1)
@@ -328,7 +378,8 @@
                 z = z.Remove(startpt, endpt - startpt);
                 z = z.Insert(startpt, value);
 
-                // ATTMAX is looked for only between BEGIN and the opening parenthesis. When it is
+                // ATTMAX is looked for only between this section's BEGIN and the opening
+                // parenthesis, so a maximum in another section is never taken. When it is
                 // absent, a new "max;ATTMAX" line is inserted at startpt-2, which is ahead of the
                 // character just before '('.
                 if (max > 0)
@@ -366,6 +417,8 @@
 
         if (d > -1)
         {
+            // These backward searches end at the start of the section text, so a bracket pair in
+            // front of BEGIN or in an earlier section cannot be picked up.
             int kstart = z.LastIndexOf('[', d);
             int kend = z.LastIndexOf(']', d);
 
@@ -380,34 +433,43 @@
         return x;
     }
     /// <summary>
-    /// Replaces the space-delimited token just before KMATMANEUV inside the first VMOTION section:
-    /// with value 7, "... 3.5 KMATMANEUV" becomes "... 7 KMATMANEUV". Returns the input unchanged
-    /// when the end marker, KMATMANEUV or either bounding space is missing.
+    /// Replaces the space-delimited token just before KMATMANEUV inside every VMOTION section:
+    /// with value 7, "... 3.5 KMATMANEUV" becomes "... 7 KMATMANEUV". A section is left unchanged
+    /// when KMATMANEUV or either bounding space is missing inside it. Returns the input text
+    /// unchanged when the end marker is missing or no section has them, and null when
+    /// BEGIN:VMOTION is missing.
     /// </summary>
     public static string ReplaceNumber(string x, float value)
     {
+        return RewriteSections(x, section => ReplaceNumberInSection(section, value));
+    }
+
+    /// <summary>
+    /// Rewrites one section: x begins with BEGIN:VMOTION and ends with the first END:VMOTION after
+    /// it. Returns x unchanged when KMATMANEUV or either bounding space is missing.
+    /// </summary>
+    private static string ReplaceNumberInSection(string x, float value)
+    {
         string z = x;
 
-        const string start = "BEGIN:VMOTION";
         const string stop = "END:VMOTION";
         const string y = "KMATMANEUV";
 
-        int b = z.IndexOf(start);
-
-        if (b == -1) return null;
-
-        int endind = z.IndexOf(stop, b);
-        if (endind == -1) return x;
+        // The section starts at 0 and its end marker is its last text.
+        int b = 0;
+        int endind = z.Length - stop.Length;
         int kmanst = z.IndexOf(y, b, endind - b);
 
         if (kmanst == -1) return x;
 
-        // Takes the space-delimited token just before KMATMANEUV as the number to replace.
+        // Takes the space-delimited token just before KMATMANEUV as the number to replace. The
+        // leading space must lie inside the section; a space in front of BEGIN no longer counts,
+        // so the start marker itself can never be taken for the number.
         // value is written with the invariant culture, matching the separator ATTMAX receives.
         int valEnd = z.LastIndexOf(' ', kmanst);
         int valStart = valEnd > 0 ? z.LastIndexOf(' ', valEnd - 1) : -1;
 
-        if (b > -1 && endind > -1 && kmanst > -1 && valEnd > -1 && valStart > -1 && valEnd > valStart)
+        if (endind > -1 && kmanst > -1 && valEnd > -1 && valStart > -1 && valEnd > valStart)
         {
             valStart++;
             z = z.Remove(valStart, valEnd - valStart);
